The daily copy red marker lights whenever a copy entry is replaced or an attempt is added, even if the player has no attempts left or is below the required grade. It should light only when some daily copy can actually be entered, so players are not sent to an empty tab.

UpdateCopyList swaps in the new entry and then sets showTipMark to true, whatever the entry holds; its own summary says that grade and remaining times are not checked. UpdateCopyContentWhenCopyIsPass is split: removing an attempt calls JugdeCopyLasttimeWhenGradeEnough, which rescans the list and may turn the marker off, but adding one sets the marker to true outright. So the marker's meaning depends on which path ran last, and two of the three paths can light it with nothing to enter.

The rescan already used on the removal path is the right authority, so I want every one of these paths to end in it. Testing dto.lastTimes inside UpdateCopyList would be narrower but wrong in the other direction: an exhausted entry says nothing about the remaining copies, and a second, partial rule would sit beside the existing one. In UpdateCopyContentWhenCopyIsPass the rescan can follow the if/else, so both directions share a single call after the counters have changed.

Take a list whose only copy arrives through UpdateCopyList with lastTimes 0. Today the marker becomes true; with the rescan it becomes false. Or take a copy needing grade 30, a grade 20 player, and an added attempt that moves lastTimes from 0 to 1, with no other copy open. Today that gives true, afterwards false. At grade 30 the same addition gives true both ways, and lastTimes and buyVipChannengeTime still each rise by one.

An id that matches nothing still leaves the marker alone, because the rescan stays inside the match. TabCopyInfoController, which calls UpdateCopyList, and CopyController, which adds attempts, may now see the marker go off where it used to be forced on; that is the point. BaseUIInfoManager also sets showTipMark to true directly, and an update can now clear that, as removing an attempt already could. Tests should pin the exhausted entry, the grade that is too low, and an exhausted entry beside another enterable copy, where the marker must stay lit.

@@ -101,8 +101,8 @@
 	}
 	
 	/// <summary>
-	/// Replaces the matching entry and always lights the marker, without checking grade or
-	/// remaining times.
+	/// Replaces the matching entry and recomputes the marker from the whole list, so an entry with
+	/// no remaining times, or one above the player's grade, does not light it by itself.
 	/// </summary>
 	public void UpdateCopyList (PlayerSimpleCopyDto dto)
 	{
@@ -111,7 +111,7 @@
 		for (int i = 0; i < _playerCopyListDto.copys.Count; i++) {
 			if (dto.copyId == _playerCopyListDto.copys [i].copyId) {
 				_playerCopyListDto.copys [i] = dto;
-				showTipMark = true;
+				JugdeCopyLasttimeWhenGradeEnough ();
 			}
 		}
 	}
@@ -120,18 +120,17 @@
 	{
 		for (int i = 0; i < _playerCopyListDto.copys.Count; i++) {
 			if (copyId == _playerCopyListDto.copys [i].copyId) {
-				// Adding an attempt lights the marker directly, while removing one rescans the
-				// whole list, which may turn the marker off.
 				if (addOrDel) {
 					// Adding an attempt also increases buyVipChannengeTime by one.
 					_playerCopyListDto.copys [i].lastTimes++;
 					_playerCopyListDto.copys [i].buyVipChannengeTime++;
-
-					showTipMark = true;
 				} else {
 					_playerCopyListDto.copys [i].lastTimes--;
-					JugdeCopyLasttimeWhenGradeEnough ();
 				}
+
+				// Both directions rescan the whole list: an added attempt lights the marker only
+				// if a copy can really be entered, and a removed one may turn the marker off.
+				JugdeCopyLasttimeWhenGradeEnough ();
 			}
 		}	
 	}
